The dimensions of a strategy group have an order, but that order can only be built up by appending. To bring one dimension forward today, a caller must delete and re-add others, or overwrite the whole array without any notification. Let a caller shift a contained dimension by a number of places or put it at a given position, and ask beforehand whether a shift is possible. A shift that is impossible or changes nothing is refused without side effects. Views must be able to learn of a change of order as such. Groups that nobody reorders behave as before.

The group keeps its dimensions in the list m_dimensionen, and the position in that list is the only order there is. The array property dimensionen carries the XML element name Strategiedimension, its setter takes over an assigned array in the sequence given, and a report node walks the same property with foreach. So the order very probably shows up both in saved data and in what the user reads. Yet nothing in the class treats order as something one can change.

Add calls m_dimensionen.Add and then raises RiskInsert, so a new dimension always lands at the end. Suppose a group holds A, B, C and the user wants A, C, B. With the present members a caller deletes B and adds it again. The list ends up right, but subscribers hear RiskDelete for B followed by RiskInsert for B. For them that is the loss of one dimension and the arrival of another, and a panel that drops its state on deletion would probably do so here for no reason.

The other route is assigning A, C, B to dimensionen. The setter clears the list and fills it with AddRange, and it raises nothing at all. Any view that is attached keeps showing the old order until something else rebuilds it. Neither route is a good base for an up and down button, so the cause is a missing operation and not a faulty one.

I add that operation in two forms on one core. MoveTo puts a contained dimension at a given index, which suits dragging, and Move shifts it by an offset, which suits buttons. Move only works out the target index and passes it on, so there is one place that touches the list and raises the event. CanMove answers the question a button has to ask before it is enabled, and it uses the same private check as MoveTo, so the answer and the later result cannot drift apart.

I considered raising RiskDelete and RiskInsert from inside the new methods, because existing subscribers would then react without any work. I reject that, because it repeats the misleading pair of messages described above, and an insert handler receives only the dimension and no position, so it would probably append the row at the wrong place anyway. I also leave the setter silent. It serves deserialization, and events from there would change what loading a file does.

Hence a separate event, RiskMove, with its own delegate. It passes the dimension, the old index and the new index, so a view can shift one row without comparing the whole list. It fires after the list has its new order, in line with RiskInsert, which also fires only once the list is up to date. A handler that prefers to rebuild from the group therefore reads the right sequence.

With A, B, C in the list, Move(C, -1) finds index 2 and asks for index 1. The list becomes A, C, B, subscribers get RiskMove with C, 2 and 1, and the call returns true. MoveTo(A, 2) takes A out, leaving B, C, and inserts it at index 2, giving B, C, A. The position always means the index in the finished list, so callers need no correction for the gap that the removal leaves behind.

The edges all end in false with the list untouched and no event. Move(A, -1) asks for index -1, and MoveTo(A, 3) asks for an index equal to the count. An offset of 0, or the position the dimension already has, is no move either. I refuse instead of clamping, because a clamped step would report success for a click that does less than it says. A dimension that is not in the group gives IndexOf -1; Move(X, 1) then computes target 0, which would look valid by itself, so the check must also insist that the old index is not negative.

One consequence deserves a remark in the code. The indexer returns the first dimension whose nr equals the name. If two dimensions in a group share the same nr, changing their order can change which of them is found. The rule itself is still correct and I do not alter it, but until now the order hardly moved, so the comment there should say so. The comments at the setter and in Add likewise point to the new way of changing the order.

Existing calls keep their meaning: Add still appends and raises RiskInsert, and the signatures of the two existing events stay as they are. The XML form does not gain an element, since methods and events are not serialized; only the sequence of the existing elements can differ after a move. What remains is work in the views. The panel and the report node subscribe to insertion and deletion, so they need a handler for RiskMove before an open window follows a new order.

A test should start from three dimensions and pin the resulting order, the returned value and the event arguments for one step forward, one step back and a jump from first to last. It should read the group inside the handler to fix that the list is already changed by then. It should also cover both ends, offset 0 and a foreign dimension, each with false, an unchanged order and no event, and check that CanMove gives the same answer as Move every time.

@@ -10,7 +10,8 @@
 	public class StrategieGroupInventar
 	{
 		/// <summary>
-		/// Die einzelnen Dimensionen, die die Strategie beschreibt
+		/// Die einzelnen Dimensionen, die die Strategie beschreibt.
+		/// Die Reihenfolge der Liste ist die Reihenfolge der Dimensionen in der Gruppe.
 		/// </summary>
 		protected List<StrategieDimension> m_dimensionen;
 
@@ -22,13 +23,20 @@
 		public event RiskDeleteEventHandler RiskDelete;
 		public event RiskInsertEventHandler RiskInsert;
 
+		/// <summary>
+		/// meldet eine verschobene Dimension mit ihrer alten und ihrer neuen Position
+		/// </summary>
+		public delegate void RiskMoveEventHandler(StrategieDimension strat, int oldIndex, int newIndex);
+		public event RiskMoveEventHandler RiskMove;
+
 		[System.Xml.Serialization.XmlElement("Strategiedimension")]
 		public StrategieDimension[] dimensionen
 		{
 			set
 			{
 				// The setter replaces the whole list. A null array leaves the list empty instead
-				// of failing, which XML deserialization depends on.
+				// of failing, which XML deserialization depends on. No event fires here, so a mere
+				// change of order should go through Move or MoveTo.
 				m_dimensionen.Clear();
 				if (value != null)
 					m_dimensionen.AddRange(value);
@@ -48,7 +56,8 @@
 			get
 			{
 				// Matches nr with ordinal, case-sensitive equality. The first match wins, and null
-				// is returned when nothing matches.
+				// is returned when nothing matches. If two dimensions share the same nr, Move and
+				// MoveTo can therefore change which of them is found.
 				return m_dimensionen.FirstOrDefault(d => d.nr == name);
 			}
 		}
@@ -76,6 +85,7 @@
 		/// <param name="strat"></param>
 		public void Add(StrategieDimension strat)
 		{
+			// A new dimension always goes to the end, Move and MoveTo can change its place later.
 			// RiskInsert fires only after the dimension is already in the list.
 			m_dimensionen.Add(strat);
 			if (RiskInsert != null)
@@ -99,5 +109,54 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// prüft, ob eine Dimension um die angegebene Anzahl Plätze verschoben werden kann
+		/// </summary>
+		/// <param name="strat"></param>
+		/// <param name="offset">negativ nach vorne, positiv nach hinten</param>
+		public bool CanMove(StrategieDimension strat, int offset)
+		{
+			int oldIndex = m_dimensionen.IndexOf(strat);
+			return IsMove(oldIndex, oldIndex + offset);
+		}
+
+		/// <summary>
+		/// verschiebt eine Dimension um die angegebene Anzahl Plätze
+		/// </summary>
+		/// <param name="strat"></param>
+		/// <param name="offset">negativ nach vorne, positiv nach hinten</param>
+		/// <returns>true, wenn sich die Reihenfolge geändert hat</returns>
+		public bool Move(StrategieDimension strat, int offset)
+		{
+			return MoveTo(strat, m_dimensionen.IndexOf(strat) + offset);
+		}
+
+		/// <summary>
+		/// verschiebt eine Dimension an die angegebene Position
+		/// </summary>
+		/// <param name="strat"></param>
+		/// <param name="newIndex">Position in der fertigen Reihenfolge, beginnend bei 0</param>
+		/// <returns>true, wenn sich die Reihenfolge geändert hat</returns>
+		public bool MoveTo(StrategieDimension strat, int newIndex)
+		{
+			int oldIndex = m_dimensionen.IndexOf(strat);
+			if (!IsMove(oldIndex, newIndex))
+				return false;
+
+			// RiskMove fires only after the list has its new order.
+			StrategieDimension moved = m_dimensionen[oldIndex];
+			m_dimensionen.RemoveAt(oldIndex);
+			m_dimensionen.Insert(newIndex, moved);
+			if (RiskMove != null)
+				RiskMove(moved, oldIndex, newIndex);
+			return true;
+		}
+
+		private bool IsMove(int oldIndex, int newIndex)
+		{
+			// oldIndex is -1 for a dimension that is not contained.
+			return oldIndex >= 0 && newIndex >= 0 && newIndex < m_dimensionen.Count && newIndex != oldIndex;
+		}
 	}
 }
